The panel can show a component by its type, but it has no way to give that component any parameters. The component always starts with default parameter values, so a caller who needs to set a title or an id has to wait for the created callback and poke at the instance by hand. Showing by type should also accept a set of parameter values that reach the component as ordinary Blazor parameters. It should also be possible to change those values later without the panel throwing away and recreating the component. The existing Show calls must keep working unchanged.

Today `BuildRenderTree` opens the content component with `OpenComponent(2, contentType)`, gives it a fresh key, and adds exactly one attribute. That attribute is `ChildContent`, and only when `contentType` is the private `PanelContent` wrapper. The comment there says it plainly: a component shown by type gets no parameters from the panel. `Show(Type, Action<object>)` and `Show<T>(Action<T>)` set `contentType`, clear `Component`, make a new `contentKey` and store a callback. None of them has anywhere to put parameter values. So a component that needs its `[Parameter]` properties set before its first render cannot be shown through the panel in the normal way.

The workaround the API suggests is the created callback. It receives the instance, and the caller could assign properties on it. That is worse than real parameters. The callback runs from the reference capture, which is after the instance exists. `OnInitialized` and the first `OnParametersSet` have probably already run with defaults by then. Properties set directly also bypass the parameter lifecycle, so the component does not re-render on its own. Real parameters are what the framework expects.

My plan is to store a dictionary of parameter values next to the other `content*` fields. When the content type is not the wrapper, `BuildRenderTree` emits one `AddAttribute` per entry inside the component frame. Sequence 3 is taken by `ChildContent` and 5 by the reference capture, so 4 is free. A loop that reuses one sequence number for a run of attributes is the normal pattern and is what `AddMultipleAttributes` does internally. I prefer the explicit loop inside an `else if` branch because it shows clearly that the wrapper never receives these values.

For the API I am adding overloads rather than changing the current signatures, because callers must keep working. The new shapes are `Show(Type, IDictionary<string, object>, Action<object>)` and `Show<T>(IDictionary<string, object>, Action<T>)`. I deliberately give the new overloads no default for `handleCreated`. Consider the call `Show(typeof(X), null)`. If the new overload had a default, both it and the existing two-argument overload would accept a null second argument, and the call would still bind to the existing overload only because C# prefers the candidate that needs no default argument substituted. Without that default, a two-argument call can only bind to the old overload, and a three-argument call can only bind to the new one. The same holds for `Show<T>(null)` against `Show<T>(null, cb)`. The old methods then become one-line delegations: `Show(type, null, handleCreated)` and `Show<T>(null, handleCreated)`. The existing body moves into the new overload, with one extra assignment of the parameters.

I copy the dictionary at Show time instead of keeping the caller's reference. `ShowChildContent` already takes `ChildContent` as it is at the moment of the call, and parameters should behave the same way. A later change to the caller's dictionary must not leak into the next render. The copy uses `StringComparer.OrdinalIgnoreCase`, because Blazor probably matches parameter names to properties without regard to case. With an ordinal dictionary, a later merge of "title" into an entry stored as "Title" would send the same parameter twice. A null or empty dictionary becomes null, so the render branch is skipped entirely and the tree is identical to today's. One edge case follows from the comparer: a caller dictionary holding both "Title" and "title" makes the copy constructor throw an `ArgumentException` at Show time. That is reasonable, since the two names would set the same property.

The fragment paths must not carry stale parameters. If a caller shows a component with parameters and then calls `Show(RenderFragment)` or `ShowChildContent`, the old dictionary should not survive. It would not be rendered, because the wrapper branch ignores it. However, a later `UpdateParameters` must not be able to revive it. So both fragment methods set the field to null, and `Close` does the same alongside clearing `contentType` and `Component`.

The second half of the request is changing values without recreating the component. The key is what makes Show recreate: every Show sets `contentKey = new object()`, and the comment there says the renderer drops the old instance. If I re-render with the same key and the same type but different attribute values, the diff should retain the existing instance and call `SetParametersAsync` on it with the new values. That is exactly the in-place update. So `UpdateParameters` merges the given values into the stored dictionary, leaves `contentKey` alone and calls `StateHasChanged`. The merge semantics are that new values override and untouched entries stay. I do not replace the whole set, because every render passes the full stored dictionary. An entry left out would simply stop being supplied, and `ComponentBase` keeps a property's old value when it is not supplied. Replacing would therefore look like a reset without actually being one.

`UpdateParameters` only makes sense for a component shown by type. With nothing shown, or with the wrapper shown, there is nothing to receive the values. I throw `InvalidOperationException` rather than silently storing them, because the stored values would otherwise appear on some later unrelated component. A null or empty argument returns early, without a re-render.

The reference capture probably does not fire again for a retained component, since it runs when a new instance is attached. So `Component` stays valid across an update, and `contentShowed` is not invoked a second time. I still want a test to confirm that the created callback fires exactly once across a Show followed by an update.

Here is an example with a hypothetical `OrderList` component that has a `Title` parameter. Today, `Show(typeof(OrderList))` renders a div containing an `OrderList` whose `Title` is null, and there is no way to change that short of touching the instance. After the change, `Show(typeof(OrderList), new Dictionary<string, object> { ["Title"] = "Orders" }, null)` renders the same div with `Title` set to "Orders" from the first `OnParametersSet`. A following `UpdateParameters(new Dictionary<string, object> { ["title"] = "Archive" })` overwrites the "Title" entry, thanks to the case-insensitive comparer. The same instance then sees "Archive", and `Component` still references that same object.

One consequence needs stating in the comment. Because the stored parameters go out on every render of the panel, a re-render of the panel's parent pushes the stored values into the component again. This is ordinary parameter behaviour, and it is why updates should go through `UpdateParameters` rather than through writes to the instance. I also replace the old comment claiming that a type-shown component gets no parameters, since that will no longer be true.

Nothing changes for existing callers. `Render<BlazorPanel>()` with no Show still renders nothing, because the early return on a null `contentType` is untouched. The fragment paths emit the same frames as before. `Show(type)` and `Show<T>()` without parameters store null and emit the same frames as today.

Tests should pin down the following. Parameters given to `Show(Type, …)` and `Show<T>(…)` arrive before the first render. The caller's dictionary is copied, so mutating it afterwards changes nothing. `UpdateParameters` keeps the same instance and the same `Component` reference while the values change. Case-different names merge into one entry. `UpdateParameters` throws after `Close` and after `Show(RenderFragment)`. A two-argument call with a literal null still binds to the old overloads.

@@ -69,6 +69,7 @@
         private object contentReference;
         private System.Action contentShowed;
         private object contentKey;
+        private Dictionary<string, object> contentParameters;
 
         /// <summary>
         /// 设置组件的内容
@@ -102,9 +103,19 @@
             builder.SetKey(contentKey);
             if (contentType == typeof(PanelContent))
             {
-                // Only the wrapper receives content. A component shown by type gets no parameters
-                // from the panel.
+                // Only the wrapper receives content. Parameters given to a Show by type never
+                // reach it.
                 builder.AddAttribute(3, "ChildContent", contentContent );
+            }
+            else if (contentParameters != null)
+            {
+                // A component shown by type receives the parameters given to Show, or the ones
+                // merged in later by UpdateParameters. They are passed on every render of the
+                // panel, so a re-render of the parent sets them on the component again.
+                foreach (var parameter in contentParameters)
+                {
+                    builder.AddAttribute(4, parameter.Key, parameter.Value);
+                }
             }
             // The capture runs once the new instance exists. It sets Component and then fires the
             // handleCreated callback.
@@ -141,6 +152,7 @@
             // Takes ChildContent as it is now. A later change to ChildContent is not shown until
             // this method is called again.
             contentContent = ChildContent;
+            contentParameters = null;
             contentKey = new object();
             contentShowed = handleCreated;
             StateHasChanged();
@@ -154,6 +166,7 @@
             Component = null;
             contentType = typeof(PanelContent);
             contentContent = content;
+            contentParameters = null;
             contentKey = new object();
             contentShowed = handleCreated;
             StateHasChanged();
@@ -165,11 +178,25 @@
         /// <param name="type">动态类型名</param>
         /// <param name="handleCreated">处理Panel已创建事件</param>
         public void Show(Type type, System.Action<object> handleCreated = null)
+        {
+            Show(type, null, handleCreated);
+        }
+
+        /// <summary>
+        /// 将动态类型的组件显示到面板，并传入组件参数
+        /// </summary>
+        /// <param name="type">动态类型名</param>
+        /// <param name="parameters">组件参数，键为组件[Parameter]属性的名称，可为null</param>
+        /// <param name="handleCreated">处理Panel已创建事件</param>
+        public void Show(Type type, IDictionary<string, object> parameters, System.Action<object> handleCreated)
         {
             contentType = type;
             // Component stays null from here until the new instance is captured.
             Component = null;
             contentKey = new object();
+            // Takes the parameters as they are now. A later change to the caller's dictionary is
+            // not shown; use UpdateParameters instead.
+            contentParameters = CopyParameters(parameters);
             if (handleCreated == null)
             {
                 contentShowed = null;
@@ -188,9 +215,21 @@
         /// <param name="handleCreated">处理Panel已创建事件</param>
         public void Show<T>(Action<T> handleCreated = null) where T : ComponentBase
         {
+            Show<T>(null, handleCreated);
+        }
+
+        /// <summary>
+        /// 将指定类型的组件显示到面板，并传入组件参数
+        /// </summary>
+        /// <typeparam name="T">动态类型</typeparam>
+        /// <param name="parameters">组件参数，键为组件[Parameter]属性的名称，可为null</param>
+        /// <param name="handleCreated">处理Panel已创建事件</param>
+        public void Show<T>(IDictionary<string, object> parameters, Action<T> handleCreated) where T : ComponentBase
+        {
             contentType = typeof(T);
             Component = null;
             contentKey = new object();
+            contentParameters = CopyParameters(parameters);
             if (handleCreated == null)
             {
                 contentShowed = null;
@@ -209,7 +248,46 @@
         {
             contentType = null;
             Component = null;
-            StateHasChanged();
+            contentParameters = null;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// 更新当前组件的参数，不重新创建组件
+        /// </summary>
+        /// <param name="parameters">要更新的参数，会合并到已有参数中，同名参数被覆盖</param>
+        public void UpdateParameters(IDictionary<string, object> parameters)
+        {
+            if (contentType == null || contentType == typeof(PanelContent))
+            {
+                throw new InvalidOperationException("UpdateParameters requires a component shown by type");
+            }
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+            if (contentParameters == null)
+            {
+                contentParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (var parameter in parameters)
+            {
+                contentParameters[parameter.Key] = parameter.Value;
+            }
+            // contentKey stays the same, so the renderer keeps the current instance and hands it
+            // the merged parameters instead of creating a new one.
+            StateHasChanged();
+        }
+
+        private static Dictionary<string, object> CopyParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+            // Parameter names match component properties without regard to case, so the copy
+            // does too. This keeps a later merge from sending the same parameter twice.
+            return new Dictionary<string, object>(parameters, StringComparer.OrdinalIgnoreCase);
         }
 
     }
